Several facts check that something was stopped, turned off or removed, but never show that it was running, on or present first, so they would pass even if the feature did nothing. This covers the car's subscription to the destroyed event, peace time's layer ignores (the zombie pair is never checked again afterwards), boost before a retry, music and engine sound around a pause, and the mute toggle. Each such fact should pin both sides of the change it describes, so that a regression in the undoing or the doing actually fails.

Going through the facts, I notice a recurring shape: an assertion that something is off, absent or stopped after an action, with nothing establishing that it was on, present or playing before the action. An assertion like that is satisfied both by correct behaviour and by a feature that never engaged. For a suite whose whole point is to drive the scene and read state back, that is a real bug in the checks rather than a style issue.

The clearest case is in ZombiesFollowTheDetectedCarAndDieWhenHit. It waits for a zombie with followingCar set, deactivates that zombie's parent section, and then asserts that none of the invocation targets on the private static OnCarDestroyed event of CarDestruction is the follower. If the follower had never subscribed, the assertion would still pass, and the null-coalescing to an empty delegate array makes even a missing event pass. So I read the field once through reflection into a FieldInfo, and check the invocation list before the deactivation contains the follower. Then I deactivate and read the same field again for the existing DoesNotContain. Reusing the FieldInfo keeps the long reflection call in one place instead of writing it twice. The premise that a follower is subscribed comes from the fact's own comment, which speaks of leaving no subscription from it. Probably the zombie subscribes when it detects the car, which is what sets followingCar. I keep the null-coalescing on both reads, because the event can be null before as well as after.

ContinueSpendsCoinsAndGivesThreeSecondsOfPeace asserts that, right after the continue, Physics.GetIgnoreLayerCollision is true for the car against both the obstacle and the zombie layers. After waiting 3.2 s it checks only that the obstacle pair collides again. The zombie pair is never rechecked, so peace time could leave zombies passing through the car forever and the fact would not notice. The comment even says the obstacle pair collides again, which describes the gap. I add the zombie-layer check after the wait and reword that comment to say both pairs collide again.

Physics layer state is static, and the file's header says the facts share static state. Because of that, I also assert before the crash that neither pair is ignored. Otherwise the two true checks after the continue could come from a scene that always ignores those pairs, not from peace time. I place the before checks just after the currency handler subscribes and before Crash. Reading collision flags does not touch the coin handler, so the single recorded cost of 1 is unaffected.

RetryRebuildsTheRoadAndStartsANewRun presses boost before play, and later asserts that BoostManager.instance.BoostEnabled() is false after the retry. Nothing shows boost was ever on. BoostVideoDoublesTheScoreUntilMenu shows two ways the press can grant nothing. A Skipped showResult leaves boost off, and with placementsReady false the boost button stays hidden, so the press does not reach it. That fact also ends with Advertisement.placementsReady set to false, and since the Advertisement fake is static it may carry over to a later fact. In that case the retry check becomes vacuous.

My fix for the retry fact is to set placementsReady to true and showResult to ShowResult.Finished before Start, then assert BoostEnabled() is true right after the press. Setting them before loading rather than after matters. If Scene.Load probably resets those fields to a ready default, setting them first is harmless. If it does not reset them, they must be ready when the scene starts, or the boost button starts hidden and only shows later. The alternative would be to set them after Start and add a wait for the button to appear. That would shift the timing of the whole retry sequence, which is built on exact waits, so I prefer setting them before loading.

For a concrete run of that fact: today, with placementsReady left false by an earlier fact, the press does nothing, boost stays off, and the final BoostEnabled() false check passes without testing the retry at all. With the new lines, the press finishes the fake video, the new check sees true, and the later false check only passes if the retry really turned boost off. When the statics already hold their ready values, both versions behave the same up to the new true assertion.

PauseStopsTimeAndResumeRestoresIt asserts that gameMusic is not playing and that the engine FXSource on CarMovement is not playing while paused. It never asserts that they were playing before the pause. Its name says resume restores things, but after resume it only checks Time.timeScale and that the car moved more than 5 units. I split the combined Run("wait 1", "press pause") into a wait, two playing assertions, and then the press. Run executes its commands in order, so splitting the call changes no timing. After the resume I assert that both sources are playing again. The car position captured into z stays right after the pause press, as now, so the paused-movement check keeps its meaning.

AudioButtonMutesAndUnmutes has the same one-sided shape in the other direction. After the first press it checks IsAudioEnabled() is false and both icons swapped. After the second press it checks only the snapshot name, menu music and AudioOn. It does not check that IsAudioEnabled() is true again or that AudioOff is hidden again, so a second press that left the audio flag off while restoring the mixer would pass. I add those two checks after the second press.

I also add checks at the start that audio is enabled and AudioOff is hidden. The first press's assertions then show a change rather than a state that might already have been there. Audio settings persist through preferences, as BestScoreCoinsAudioAndAdsAreKeptAcrossStarts shows, so the starting state is worth pinning.

I consider turning the first drift or slow-motion facts into before-and-after pairs too, but those already do it. TouchSteersFasterWhileHeldAndDecaysAfterRelease asserts DriftRight emission on before asserting it off. BonusZombieGivesACoinAndTwoSecondsOfSlowMotion asserts the lowered time scale before the restored one. I leave the field-of-view restore alone because the normal value is not pinned anywhere in the file, and guessing it would make a brittle check. RemoveAdsIsRefusedUnlessTheStoreAnswersPaid also checks a banner only after the purchase, but it exercises the purchase path, so I leave it as it is.

On edge cases, the new before checks make the suite stricter in one way I accept: a fact that left physics ignores or a muted audio flag behind would now make a later fact fail loudly instead of silently. That is the intended effect, since the shared statics are exactly where vacuous passes come from. Each new before-read happens at a point the fact already reaches, so none of the existing waits, presses or frame counts move. No existing assertion is removed or loosened.

Every comment that describes these checks is adjusted so it stays true. The OnCarDestroyed comment now covers the subscription present before and absent after. The peace-time comment names both pairs colliding again. The retry comment says boost must be on before play. New short comments explain why the pause and audio facts read the starting state.

@@ -146,11 +146,16 @@
 		Assert.Contains("Zombies=1]", Screen);
 		Zombie follower = null;
 		Until(() => (follower = Zombies.FirstOrDefault(z => z.followingCar)) != null);
-		// Deactivating a follower's section must leave no subscription from it on the private
-		// static OnCarDestroyed event; the null-coalescing covers an event with no subscribers
-		// left, which reads as null.
+		// A following zombie is subscribed to the private static OnCarDestroyed event before its
+		// section goes away; without this the check below would also pass for a zombie that never
+		// subscribed at all.
+		FieldInfo destroyed = typeof(CarDestruction).GetField("OnCarDestroyed", BindingFlags.Static | BindingFlags.NonPublic);
+		Delegate before = (Delegate)destroyed.GetValue(null);
+		Assert.Contains(follower, (before?.GetInvocationList() ?? new Delegate[0]).Select(d => d.Target));
+		// Deactivating the follower's section must leave no subscription from it; the
+		// null-coalescing covers an event with no subscribers left, which reads as null.
 		follower.transform.parent.gameObject.SetActive(false);
-		Delegate handlers = (Delegate)typeof(CarDestruction).GetField("OnCarDestroyed", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+		Delegate handlers = (Delegate)destroyed.GetValue(null);
 		Assert.DoesNotContain(follower, (handlers?.GetInvocationList() ?? new Delegate[0]).Select(d => d.Target));
 	}
 
@@ -222,6 +227,10 @@
 		EconomyManager.instance.AddCurrencyAmount(4);
 		List<int> changes = new List<int>();
 		EconomyManager.instance.OnCurrencyAmountChanged += (amount, diff) => changes.Add(diff);
+		// Before any peace time the car collides with both layers, so the checks after the
+		// continue show peace time turning the ignores on and off, not a scene that never collides.
+		Assert.False(Physics.GetIgnoreLayerCollision(Scene.CarLayer, Scene.ObstacleLayer));
+		Assert.False(Physics.GetIgnoreLayerCollision(Scene.CarLayer, Scene.ZombieLayer));
 		Crash();
 		Run("wait 1.1", "press continue");
 		Assert.Equal(GameState.Game, State);
@@ -231,12 +240,13 @@
 		Assert.Equal(new[] { 1 }, changes);
 		Assert.True(scene.car.GetComponent<CarPeaceTime>().PeaceIsRunning());
 		// Peace time makes physics ignore the car against both obstacle and zombie layers; after
-		// 3.2 s the obstacle pair collides again and the run goes on.
+		// 3.2 s both pairs collide again and the run goes on.
 		Assert.True(Physics.GetIgnoreLayerCollision(Scene.CarLayer, Scene.ObstacleLayer));
 		Assert.True(Physics.GetIgnoreLayerCollision(Scene.CarLayer, Scene.ZombieLayer));
 		Run("wait 3.2");
 		Assert.False(scene.car.GetComponent<CarPeaceTime>().PeaceIsRunning());
 		Assert.False(Physics.GetIgnoreLayerCollision(Scene.CarLayer, Scene.ObstacleLayer));
+		Assert.False(Physics.GetIgnoreLayerCollision(Scene.CarLayer, Scene.ZombieLayer));
 		Assert.True(scene.Find("Mesh").activeSelf);
 		Assert.Equal(GameState.Game, State);
 	}
@@ -258,9 +268,15 @@
 
 	[Fact]
 	public void RetryRebuildsTheRoadAndStartsANewRun() {
-		Start();
-		// Boost is pressed before play; after the retry it must be off.
+		// The ad fake is set to ready and finishing before loading, since an earlier fact may have
+		// left it otherwise and the press would then grant nothing.
+		Advertisement.placementsReady = true;
+		Advertisement.showResult = ShowResult.Finished;
+		Start();
+		// Boost is pressed before play and must be on, so that it being off after the retry shows
+		// the retry turned it off.
 		Run("press boost");
+		Assert.True(BoostManager.instance.BoostEnabled());
 		Play();
 		// Unlike Crash, this waits until the car is behind z -33 and then holds left until death,
 		// so the touch is still held when the car dies.
@@ -312,7 +328,12 @@
 	public void PauseStopsTimeAndResumeRestoresIt() {
 		Start();
 		Play();
-		Run("wait 1", "press pause");
+		Run("wait 1");
+		// Music and engine sound are playing before the pause, so their stopping below is the
+		// pause's doing.
+		Assert.True(Component<AudioSource>("gameMusic").isPlaying);
+		Assert.True(Field<FXSource>(scene.car.GetComponent<CarMovement>(), "engineAudio").source.isPlaying);
+		Run("press pause");
 		float z = CarZ;
 		Run("wait 1");
 		// With time scale 0 the car does not move at all while paused, and the music and engine
@@ -324,6 +345,9 @@
 		Run("press resume", "wait 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(CarZ > z + 5f);
+		// Resuming brings the music and the engine sound back along with time.
+		Assert.True(Component<AudioSource>("gameMusic").isPlaying);
+		Assert.True(Field<FXSource>(scene.car.GetComponent<CarMovement>(), "engineAudio").source.isPlaying);
 		// Leaving from pause to menu shows an interstitial and puts time scale back to 1, and the
 		// distance stops growing afterwards.
 		Run("press pause", "press menu", "wait 0.6");
@@ -418,6 +442,9 @@
 	[Fact]
 	public void AudioButtonMutesAndUnmutes() {
 		Start();
+		// Audio starts enabled with the AudioOff icon hidden, so the first press shows a change.
+		Assert.True(AudioManager.instance.IsAudioEnabled());
+		Assert.False(scene.Find("AudioOff").activeSelf);
 		// Muting switches the mixer to its Mute snapshot, stops menu music and swaps the AudioOn
 		// and AudioOff icons; a second press reverses it.
 		Run("press audio");
@@ -430,6 +457,8 @@
 		Assert.Equal("Default", scene.mixer.currentSnapshot.name);
 		Assert.True(Component<AudioSource>("menuMusic").isPlaying);
 		Assert.True(scene.Find("AudioOn").activeSelf);
+		Assert.True(AudioManager.instance.IsAudioEnabled());
+		Assert.False(scene.Find("AudioOff").activeSelf);
 	}
 
 	[Fact]
